When a monster does not count for a championship, the target check only answers no. The game cannot tell the player whether it is the wrong monster altogether, or the right one with too low a level, too low a grade or the wrong type. We want to be able to ask which conditions are unmet, several at once if need be. If the target itself is wrong or unset, only that should be reported. Championships that never count monsters should be distinguishable from both. The existing yes/no answer must stay exactly as it is.

IsTargetMonster takes a monster's number, rarity, grade, type and level and returns a bool. Inside, it keeps separate booleans for the separate conditions: category for the main target, then gradeCategory, typeCategory and leverCategory. At the end of each kind of championship that can count a monster, the booleans it uses are joined with && and only the joined result leaves the method. The information I need is therefore already computed; it is thrown away on the return line.

The loss shows most clearly for SINGLE_MONSTER. That branch returns category && leverCategory && gradeCategory && typeCategory, so a monster with the right number but too low a level gives the same false as a completely different monster. To a player these are very different situations: one needs some levelling, the other is of no use. A screen that wants to explain this would have to repeat the rules outside this class, and the two copies could drift apart.

The answer has to carry more than one reason, because level, grade and type can fail together. A single enum value would force me to choose an order of importance, and the player would fix one thing only to learn about the next. A flags enum holds the combination in one return value without a list being allocated. I call it RallyTargetMismatch, with NONE as zero so that an empty set of reasons means the monster counts.

I considered giving IsTargetMonster an out parameter, or changing its return type. Both would touch every call to it, and a bool is still the right answer for code that only wants to count monsters. So I keep its signature and let it compare the result of a new method, GetTargetMismatch, with NONE. The existing body moves under the new method, which means there is one set of rules and the two answers cannot disagree.

I also considered rewriting the branches so that each check adds its own flag directly. That would read well, but it would rework comparisons that have nothing wrong with them, and every reworked comparison is a chance to change who counts. Leaving the booleans as they are and translating them at the return is the smaller risk. A private helper, ToMismatch, takes the four booleans as target, grade, type and level and produces the flags.

The helper needs one rule beyond mapping booleans to flags. The grade, type and level booleans are meant to be read only once the target matched; before that they still hold their initial false. If I translated them blindly, a monster with the wrong number would be reported as failing grade, type and level as well, even if all three were fine. So when the target is wrong, ToMismatch returns TARGET alone and stops there.

The MONSTER_TYPE branch joins only category, gradeCategory and typeCategory; leverCategory plays no part in its result. I pass true for the level there, so LEVEL can never appear for that kind. Passing leverCategory instead would be a real bug: nothing in that return depends on it today, and it would probably still be false, so a monster that counts now would stop counting.

GRADE needs a decision of its own. Its condition is grade == this.targetMonsterGrade, an exact match, whereas the comment beside it says the other branches treat the grade as a minimum. In this kind the grade is the target itself, so I pass gradeCategory as the target and true as the grade. A monster of a higher grade than asked then gives TARGET, which is honest. GRADE would suggest that the monster's grade is too low, when in fact it is too high. I extend the comment at that branch to say so.

COST and ELEMENT return false outright, and so does the default. These are not failures of this monster; no monster would ever pass. I give them a flag of their own, NOT_COUNTED, so that a caller can hide the hint entirely instead of telling the player to bring another monster. An unset target is a different case: in the GRADE branch, targetMonsterGrade equal to NONE fails the same condition as a wrong grade, so it comes out as TARGET, and the documentation of the flag says that it covers an unset target too.

Take a SINGLE_MONSTER championship with target level 20 and a monster with the right number, grade and type but level 19. The parameter comment says the level must satisfy the target unless that is 0, so leverCategory is false and the other three are true. The present return gives false. With the new lines GetTargetMismatch gives LEVEL, and IsTargetMonster compares that with NONE and still gives false. If the grade also falls short, the result is GRADE combined with LEVEL, numerically 4 plus 16, which is 20, and the bool is false again.

For a monster that satisfies everything, all four booleans reach ToMismatch as true, none of the ifs fires and NONE comes back, so IsTargetMonster returns true as it does now. In general the helper yields NONE only when every argument is true, which is the same condition as the && chains it replaces. A COST championship gives false today for any input; it now gives NOT_COUNTED from the new method and false from the old one.

The passGradeLevelType argument belongs in the new method as well. If IsTargetMonster said yes under the bypass while the explanation listed an unmet grade, the two would contradict each other. Because the same body handles the argument, a caller that passes the same values to both always gets consistent answers. The comment at the GRADE branch says the argument is ignored there, and that remains so.

Little else has to change. The comment above the MONSTER_TYPE return says that a different rarity gives false, which is no longer literally true at that spot, so I reword it to TARGET. What I add is an enum and methods, not fields or properties, so whatever fills a history from server data has nothing new to map. The panel and the rank bar read fields such as nowPoint and clearPoint, which I do not touch. Texts for the player stay out of this class; they belong with whoever displays the result.

A test should first pin the agreement: for each kind, and with the bypass on and off, IsTargetMonster is true exactly when GetTargetMismatch is NONE. Then it should pin the individual reasons: level alone, level with grade, a wrong monster number giving TARGET and nothing more, a higher grade in a GRADE championship giving TARGET, an unset grade target giving TARGET, and NOT_COUNTED for COST and ELEMENT. A MONSTER_TYPE case with a target level set and a low-level monster is worth adding too, to guard the constant true I pass for the level.

@@ -9,6 +9,42 @@
     {
         public long rank;
         public long total;
+    }
+
+    /// <summary>
+    /// Conditions of a championship target that a monster does not meet. NONE means the monster
+    /// counts. GRADE, TYPE and LEVEL can be combined; the other values stand alone.
+    /// </summary>
+    [Flags]
+    public enum RallyTargetMismatch
+    {
+        NONE = 0,
+
+        /// <summary>
+        /// This kind of championship never counts monsters.
+        /// </summary>
+        NOT_COUNTED = 1,
+
+        /// <summary>
+        /// The monster is not the target itself (rarity, monster number or exact grade, depending
+        /// on the kind), or no target is set.
+        /// </summary>
+        TARGET = 2,
+
+        /// <summary>
+        /// The grade is below the required minimum.
+        /// </summary>
+        GRADE = 4,
+
+        /// <summary>
+        /// The monster type differs from the required one.
+        /// </summary>
+        TYPE = 8,
+
+        /// <summary>
+        /// The level is below the required one.
+        /// </summary>
+        LEVEL = 16
     }
 
     public class PlayerRallyHistory
@@ -98,6 +134,22 @@
         /// <returns>존재 여부.</returns>
         public bool IsTargetMonster(int monsterNum, MonsterRarity rarity, MonsterGrade grade, MonsterType type, int level, bool passGradeLevelType)
         {
+            return GetTargetMismatch(monsterNum, rarity, grade, type, level, passGradeLevelType) == RallyTargetMismatch.NONE;
+        }
+
+        /// <summary>
+        /// Tells which target conditions a monster does not meet. Takes the same arguments as
+        /// IsTargetMonster, which is true exactly when this returns NONE.
+        /// </summary>
+        /// <param name="monsterNum">Monster number to check.</param>
+        /// <param name="rarity">Rarity of the monster.</param>
+        /// <param name="grade">Grade of the monster.</param>
+        /// <param name="type">Type of the monster.</param>
+        /// <param name="level">Level of the monster.</param>
+        /// <param name="passGradeLevelType">Whether to skip the grade, level and type conditions.</param>
+        /// <returns>The unmet conditions, or NONE if the monster counts.</returns>
+        public RallyTargetMismatch GetTargetMismatch(int monsterNum, MonsterRarity rarity, MonsterGrade grade, MonsterType type, int level, bool passGradeLevelType)
+        {
             bool category = false;
             bool gradeCategory = false; // 등급 검증
             bool typeCategory = false;  // 타입 검증
@@ -133,8 +185,9 @@
                             typeCategory = true;
                         }
                     }
-                    // 레어도만 체크함 타겟 레어도 다름 하면 false
-                    return category && gradeCategory && typeCategory;
+                    // 레어도만 체크함 타겟 레어도 다름 하면 TARGET
+                    // This kind has no level condition, so the level always passes.
+                    return ToMismatch(category, gradeCategory, typeCategory, true);
                 case RallyKind.SINGLE_MONSTER:
                     if (this.targetMonsterNum != 0 && this.targetMonsterNum == monsterNum)
                     {
@@ -170,9 +223,10 @@
                         }
                     }
                     // 즙중몬만 체크함, 마지막에 다 체크
-                    return category && leverCategory && gradeCategory && typeCategory;
+                    return ToMismatch(category, gradeCategory, typeCategory, leverCategory);
                 // Grade must equal the target exactly here, unlike the minimum-grade check in the
-                // other branches, and passGradeLevelType is ignored.
+                // other branches, and passGradeLevelType is ignored. The grade is the target itself,
+                // so a different one, higher or lower, is reported as TARGET and never as GRADE.
                 case RallyKind.GRADE:
                     if (this.targetMonsterGrade != MonsterGrade.NONE && grade == this.targetMonsterGrade)
                     {
@@ -195,15 +249,43 @@
                         }
                     }
                     // 등급만 체크함, 끝가지 관계 없이 나옴
-                    return gradeCategory && leverCategory && typeCategory;
+                    return ToMismatch(gradeCategory, true, typeCategory, leverCategory);
                 // Cost and element rallies never count a monster as a target.
                 case RallyKind.COST:
-                    return false;
+                    return RallyTargetMismatch.NOT_COUNTED;
                 case RallyKind.ELEMENT:
-                    return false;
+                    return RallyTargetMismatch.NOT_COUNTED;
                 default:
-                    return false;
-            }
+                    return RallyTargetMismatch.NOT_COUNTED;
+            }
+        }
+
+        /// <summary>
+        /// Turns the results of the single conditions into the flags of the unmet ones.
+        /// </summary>
+        private static RallyTargetMismatch ToMismatch(bool target, bool grade, bool type, bool level)
+        {
+            // The other conditions are only checked once the target matched; before that their
+            // values say nothing about the monster.
+            if (!target)
+            {
+                return RallyTargetMismatch.TARGET;
+            }
+
+            RallyTargetMismatch mismatch = RallyTargetMismatch.NONE;
+            if (!grade)
+            {
+                mismatch |= RallyTargetMismatch.GRADE;
+            }
+            if (!type)
+            {
+                mismatch |= RallyTargetMismatch.TYPE;
+            }
+            if (!level)
+            {
+                mismatch |= RallyTargetMismatch.LEVEL;
+            }
+            return mismatch;
         }
 
         /// <summary>
